Every shortcut check and every shortcut write creates a WScript.Shell COM object and a shortcut object, and then leaves both for the garbage collector's finalizer. Nothing frees them when the call ends, so they stay alive for an unknown time. That happens on every call, and again when the call fails partway through. The installer's shortcut handling should release both objects as soon as each check or write finishes, whether it succeeds or throws. Results, exceptions and the saved shortcuts must not change. This keeps the COM lifetime predictable during install and uninstall runs, and it must stay harmless wherever the objects are not real COM objects.

Today `Shortcut(path)` casts the result of `Interaction.CreateObject("WScript.Shell")` to dynamic and calls `CreateShortcut(path)` on it. It returns only the shortcut object. The shell object is dropped right away and nothing holds it. `ShortcutMatches` and `CreateShortcut` each take the returned link, read or set its properties, and return. Neither of them ever hands the two runtime-callable wrappers back to COM. The underlying objects are released only when the finalizer thread gets to them, which depends on garbage collection timing. An installer is a short-lived process that works with the same .lnk files repeatedly: it checks, writes, checks again, and the uninstall side deletes. Leaving the COM lifetime to chance is the weak spot here.

The root cause is that `Shortcut` is a factory, so it cannot know when its caller is done. Each caller would have to remember to release both the link and a shell object it never saw. I want one place that owns the whole lifetime. The plan is a helper that creates the shell, asks it for the shortcut, passes the shortcut to a callback, and releases both in a `finally`. The shortcut is released first, then the shell that produced it.

I considered keeping `Shortcut` and adding try/finally to both callers. That repeats the release logic twice, and `ShortcutMatches` would still have no handle on the shell object. I also considered making the helper generic over a `Func` result. `CreateShortcut` returns nothing, though, and a lambda that ends in a dynamic `Save()` call cannot stand as a value. The helper therefore takes an `Action<dynamic>`, and `ShortcutMatches` captures its boolean in a local. The comparison inside that lambda is the same expression as today. It still uses `Same` for the target and working directory and exact ordinal equality for the arguments, so every result stays the same.

The release step needs its own small guard. `Marshal.FinalReleaseComObject` throws an `ArgumentException` for anything that is not a COM wrapper. The class already works around Mono for `StartMenuProgramsDir`, so I don't want to assume every runtime hands back true COM objects. A `Release` helper therefore skips null and anything for which `Marshal.IsComObject` is false. I keep the locals typed as `object?` rather than dynamic so that `Release` binds statically. The call on the shell goes through an explicit `(dynamic)` cast, in the same style the file uses now. `Marshal` needs `System.Runtime.InteropServices`, so that import goes next to `Microsoft.Win32`.

Failures take these paths. If `CreateObject` throws, both locals are still null and nothing is released. If `CreateShortcut(path)` on the shell throws, for example because the path does not end in .lnk, the link is null and only the shell is released. If the callback throws, for example from `Save`, both are released. In each case the original exception still propagates unchanged, because the `finally` blocks only release. `CreateShortcut` still creates the directory first, before any COM object exists, as it does now. The property assignments and `Save()` run inside the callback in the same order. The `",0"` suffix on `IconLocation` stays.

FinalReleaseComObject rather than ReleaseComObject is deliberate. Each wrapper here comes from a single call and is never shared, so dropping its count to zero is correct. Using the final release also spares me from counting how often the dynamic binder might touch the wrapper.

Take a call like `ShortcutMatches(desktopLink, exe, "", dir)` on a shortcut that CreateShortcut just wrote. Under the present lines it returns true and leaves two wrappers that only the finalizer can reach. Under the new lines it still returns true, and both wrappers have been released before it returns. Now take `ShortcutMatches` on a path with no file. `CreateShortcut(path)` on the shell starts a blank link, whose `TargetPath` is "", so `Same` gives false. The result is false both today and afterwards, and now both objects are freed.

The file header comment and the doc comment on the old `Shortcut` would be wrong once the lifetime changes, so I update both. The header gains a sentence about releasing the COM objects when each shortcut call finishes. The doc comment keeps its description of load-or-blank and "nothing reaches disk until Save". It adds that both objects are released when the callback returns or throws. The public surface does not change. `DesktopDir`, `StartMenuProgramsDir`, the registry members, and the signatures of `ShortcutMatches` and `CreateShortcut` all stay as they are, so the program and the sandbox tests construct and use `WindowsShell` exactly as before.

A test should pin the round trip: after `CreateShortcut`, `ShortcutMatches` with the same executable, arguments and working directory gives true. Changing only the case of the arguments should give false. The .lnk should be deletable immediately after each call. A second test should pass a path that does not end in .lnk and check that the same COM error still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * The Windows side of an install: the per-user uninstall registration, the Desktop and Start menu
- * folders, and shortcuts made through the WScript.Shell COM object.
+ * folders, and shortcuts made through the WScript.Shell COM object. The COM objects behind each
+ * shortcut call are released as soon as that call finishes rather than left to the finalizer.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace CelestialSetup;
@@ -49,33 +51,60 @@
 
     /// <summary>
     /// Each call makes a new WScript.Shell object, whose CreateShortcut loads the shortcut at path
-    /// if one exists or starts a blank one; nothing reaches disk until Save.
+    /// if one exists or starts a blank one; nothing reaches disk until Save. Both COM objects are
+    /// released once use returns or throws, the shortcut first and then the shell that made it.
     /// </summary>
-    private static dynamic Shortcut(string path) => ((dynamic)Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell")).CreateShortcut(path);
+    private static void WithShortcut(string path, Action<dynamic> use)
+    {
+        object? shell = null;
+        object? link = null;
+        try
+        {
+            shell = Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell");
+            link = ((dynamic)shell).CreateShortcut(path);
+            use(link!);
+        }
+        finally
+        {
+            Release(link);
+            Release(shell);
+        }
+    }
 
     public bool ShortcutMatches(string path, string executable, string arguments, string workingDirectory)
     {
-        var link = Shortcut(path);
+        var matches = false;
         // Target and working directory are compared as paths through Same, while the arguments
         // must match exactly, ordinal and case-sensitive.
-        return Same((string)link.TargetPath, executable) && (string)link.Arguments == arguments && Same((string)link.WorkingDirectory, workingDirectory);
+        WithShortcut(path, link => matches = Same((string)link.TargetPath, executable) && (string)link.Arguments == arguments && Same((string)link.WorkingDirectory, workingDirectory));
+        return matches;
     }
 
     // A shortcut may carry an empty path, which Full refuses.
     private static bool Same(string a, string b) => a.Length > 0 && SetupCore.Same(a, b);
+
+    // Anything that is not a COM wrapper, or was never made, is left alone, since
+    // FinalReleaseComObject throws for it.
+    private static void Release(object? com)
+    {
+        if (com is not null && Marshal.IsComObject(com))
+            Marshal.FinalReleaseComObject(com);
+    }
 
     public void CreateShortcut(string path, string executable, string arguments, string workingDirectory, string description, string icon)
     {
         // The Start menu subfolder may not exist yet on a first install, and Save needs the folder
         // to be there.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var link = Shortcut(path);
-        link.TargetPath = executable;
-        link.Arguments = arguments;
-        link.WorkingDirectory = workingDirectory;
-        link.Description = description;
-        // ",0" picks the first icon inside the file.
-        link.IconLocation = icon + ",0";
-        link.Save();
+        WithShortcut(path, link =>
+        {
+            link.TargetPath = executable;
+            link.Arguments = arguments;
+            link.WorkingDirectory = workingDirectory;
+            link.Description = description;
+            // ",0" picks the first icon inside the file.
+            link.IconLocation = icon + ",0";
+            link.Save();
+        });
     }
 }
